Menus with more than nine entries are only partly recognised. On a screen that lists 8, 9 and 10 from the left edge, entry 10 never becomes a menu item. Where single digits are indented one column to line up with the two-digit numbers, those entries are missed too. Users should get every entry of such a menu, each sending its full number.

Menus numbered with single digits at the left edge must come out as they do today. A lone two-digit line, or a full numeric date such as 12-25-2020, must not turn into a two-digit menu item.

The search for menu items starts from the pattern "^\\d$", so only a token that is exactly one digit is ever considered. Each candidate then has to pass IsBeginningOfMenuItem, which wants the token at column 0 and a minus token right after it. Both conditions suit a menu of at most nine entries with its numbers flush left. A menu that reaches ten breaks the first condition, and one that right-aligns its numbers breaks the second as well.

Take three rows at column 0 that read "8 - Orders", "9 - Invoices" and "10 - Reports". Under the present lines 8 and 9 become items with the values "8{AutoEnter}" and "9{AutoEnter}". The token "10" does stop the label of item 9, because it stands at column 0 before a minus, but the pattern never offers it as an item itself. The user ends up with a menu that silently lacks its last entry.

The right-aligned form is worse. With "9" at column 1 and "10" at column 0, the nine matches the pattern but fails the StartCol check, while the ten passes the position check but fails the pattern. No item comes out of that pair at all, although a person reading the screen sees an ordinary menu.

Widening the pattern to one or two digits is the obvious first step, but alone it is too generous. Two-digit numbers before a minus at the left edge also occur in dates and ranges, and accepting column 1 everywhere would turn stray digits on ordinary screens into menu items. I therefore want the extra shapes to count only where the screen as a whole shows a menu with two-digit numbers.

So I decide once per screen, before any token is marked, whether two-digit items are in use. The candidates are collected into a list, and the list is checked for at least one two-digit item start and at least two item starts overall. If that holds, two-digit numbers at column 0 and single digits at column 1 are accepted. If not, only a single digit at column 0 before a minus is, which is the rule in force today.

Asking for a second numbered line is a deliberate compromise. I could demand a strict run, where 10 needs a 9 before it, but that would lose a menu that jumps from 9 to 90, and also a second page that begins at 10. I could demand a single-digit entry, but then a menu numbered 01, 02, 03 would stay invisible. One companion line admits all of these and still ignores a solitary "12 - something" on a screen that is no menu.

Dates need their own check, since a list of them easily supplies the companion line. Two rows beginning 12-25-2020 and 12-26-2020 would otherwise look like two items numbered 12. I reject a candidate for the new shapes when it opens three numbers joined by two minus tokens. This assumes that such a date arrives as separate number and minus tokens, which is probably so; if the tokenizer yields a date as one token, it never matches the pattern anyway.

That check stays away from single digits at column 0. Today a row starting 1-15-2020 at the left edge passes both conditions and becomes an item, and odd as that is, changing it is not what is wanted here. A short form such as 12-25 remains ambiguous: next to another numbered line it becomes item 12 with a label starting at 25. I accept that, because "10 - 24 Hour Report" begins the same way and is a perfectly good entry.

Label gathering has to follow the same decision. The loop already ends at any token at column 0 before a minus, whether or not it is a digit, and I keep that test so that existing labels end where they do now. It does not know about column 1, though. On the right-aligned screen the label of item 8 would run on into the nine and mark it, and the nine would then be skipped as already marked. The loop therefore also has to stop at whatever counts as an item start on this screen.

With the wider flag off, the added stop condition can only be true for a single digit at column 0 before a minus, and the existing condition already covers that. This is the argument that single-digit menus come out unchanged: the candidates that survive are the same, and so are the label ends. The one assumption is that the pattern search matches against the same text that GetImage returns, which is probably the case, since the value is built from that image.

The value needs no new logic. It is the image of the number token followed by "{AutoEnter}", so the ten yields "10{AutoEnter}" and a zero-padded entry yields "01{AutoEnter}" with its zero kept. I prefer sending the number exactly as the screen prints it to normalising it. Only the comment above it deserves a line about the two-digit case.

Structurally, I split the minus test out of the column test, because the column 1 case needs the former without the latter. The null check for a token without a successor moves along with it, so the label loop can still probe the last token safely. The digit count treats a null image as no digits, which matters because the loop itself already allows for tokens whose image is null. The flag travels as a parameter and not as a field, as the class keeps no state between screens and its interface name suggests one shared instance.

Reading the candidates into a list first means that the stream is searched once and both passes see the same tokens. The screen builder calls Init and then BuildComponent with the container and the stream, and neither signature has to move. What it will notice is additional menu components on screens with ten or more entries, and on right-aligned menus components where there were none.

Tests should pin the left-aligned 8, 9, 10 screen to three items with full values, and the right-aligned 8, 9 and 10 to three items with the labels "Orders", "Invoices" and "Reports", which proves that the column 1 digit ends the preceding label. The negative side matters as much: a lone "12 - Reports" gives nothing, two rows of full dates starting with two digits give nothing, and a digit at column 1 on a screen without two-digit items stays plain text. A single-digit menu with a full date at the left edge should yield only its single-digit items.

@@ -1,6 +1,8 @@
 /*
- * Finds menu items on the screen, where an item is a single-digit token at column 0 followed by a
- * minus token, and turns each into a MenuItemComponent. Each label is built from the text up to
+ * Finds menu items on the screen and turns each into a MenuItemComponent. An item is a single-digit
+ * token at column 0 followed by a minus token. On a screen whose menu also has two-digit numbers at
+ * column 0, those are items too, and so are single digits at column 1, where they line up with the
+ * second digit. Each label is built from the text up to
  * the next item start or a field, header, shortcut, end or marked token. All marks go through one
  * transaction: it is committed after each item and again if any item was found, and rolled back if
  * none was. Init keeps no state.
@@ -16,6 +18,12 @@
 {
 	public class StudioMenuBuilder : ISingletonComponentBuilder
 	{
+		// One or two digits and nothing else: every token that can number a menu item.
+		private const string ItemNumberPattern = "^\\d{1,2}$";
+
+		// Where a single digit stands when it is right-aligned with two-digit numbers at column 0.
+		private const int PaddedDigitColumn = 1;
+
 		public StudioMenuBuilder()
 		{
 		}
@@ -31,8 +39,17 @@
         {
 			List<IComponent> menus = new List<IComponent>();
 
-			// find all single digit tokens and keep those that begin a menu item
-			foreach (Token item in ComponentBuilderUtil.GetRegExOccurrences("^\\d$", tokenStream))
+			List<Token> numbers = new List<Token>();
+			foreach (Token number in ComponentBuilderUtil.GetRegExOccurrences(ItemNumberPattern, tokenStream))
+			{
+				numbers.Add(number);
+			}
+
+			// Settled before anything is marked, so that all items and label ends follow one rule.
+			bool hasTwoDigitItems = HasTwoDigitItems(numbers);
+
+			// go through the one and two digit tokens and keep those that begin a menu item
+			foreach (Token item in numbers)
 			{
 				try
 				{
@@ -40,7 +57,7 @@
 
 					// The minus separator is marked but kept out of the label, so the label starts
 					// at the token after it.
-					if (!item.IsMarked() && IsBeginningOfMenuItem(item))
+					if (!item.IsMarked() && IsMenuItemStart(item, hasTwoDigitItems))
 					{
 						current = item.GetNext();
 						tx.Mark(current);
@@ -54,8 +71,9 @@
 
 					StringBuilder itemLabel = new StringBuilder();
 
-					// Stopping at IsBeginningOfMenuItem keeps one item's label from running into
-					// the next item's digit when nothing else lies between them.
+					// Stopping at the next item start keeps one item's label from running into the
+					// next item's number when nothing else lies between them. Any other token at
+					// column 0 before a minus ends the label too.
 					while
 					(
 						current.GetSymbol() != Symbol.FIELD &&
@@ -63,7 +81,8 @@
 						current.GetSymbol() != Symbol.HEADER &&
 						current.GetSymbol() != Symbol.SHORTCUT &&
 						!current.IsMarked() &&
-						!IsBeginningOfMenuItem(current)
+						!IsBeginningOfMenuItem(current) &&
+						!IsMenuItemStart(current, hasTwoDigitItems)
 					)
 					{
 						tx.Mark(current);
@@ -76,7 +95,8 @@
 					} // when we get here, we've gathered all the information about the menu item, its time to build our object
 
 					// For the tokens "1", "-" and "Orders", the item gets the Value "1{AutoEnter}"
-					// and the trimmed Label "Orders".
+					// and the trimmed Label "Orders". A two-digit item keeps both digits, as in
+					// "10{AutoEnter}".
 					MenuItemComponent menuItem = new MenuItemComponent(item.StartRow, item.StartCol)
 					{
 						Value = item.GetImage() +"{AutoEnter}",
@@ -96,7 +116,79 @@
 			return menus;
 		}
 		
+		// A lone two-digit line is too weak a sign of a menu, so at least one other numbered line
+		// has to stand on the screen with it.
+		private bool HasTwoDigitItems(List<Token> numbers)
+		{
+			int numberedLines = 0;
+			bool foundTwoDigits = false;
+
+			foreach (Token number in numbers)
+			{
+				if (!number.IsMarked() && IsMenuItemStart(number, true))
+				{
+					numberedLines++;
+					foundTwoDigits |= CountDigits(number) == 2;
+				}
+			}
+			return foundTwoDigits && numberedLines > 1;
+		}
+
+		// Two-digit numbers at column 0 and single digits at column 1 start an item only on a
+		// screen that has two-digit items.
+		private bool IsMenuItemStart(Token token, bool hasTwoDigitItems)
+		{
+			int digits = CountDigits(token);
+
+			if (digits == 1 && IsBeginningOfMenuItem(token))
+			{
+				return true;
+			}
+			if (!hasTwoDigitItems || !IsFollowedByMinus(token) || IsDashedNumber(token))
+			{
+				return false;
+			}
+			return (digits == 2 && token.StartCol == 0) || (digits == 1 && token.StartCol == PaddedDigitColumn);
+		}
+
+		// Tells a date such as 12-25-2020 from an item: three numbers joined by two minus tokens.
+		// The given token must be followed by a minus.
+		private bool IsDashedNumber(Token token)
+		{
+			Token second = token.GetNext().GetNext();
+			if (second == null || CountDigits(second) == 0 || !IsFollowedByMinus(second))
+			{
+				return false;
+			}
+			Token third = second.GetNext().GetNext();
+			return third != null && CountDigits(third) > 0;
+		}
+
+		// The length of an all-digit image, or 0 for any other token.
+		private int CountDigits(Token token)
+		{
+			string image = token.GetImage();
+			if (image == null)
+			{
+				return 0;
+			}
+			foreach (char c in image)
+			{
+				if (!char.IsDigit(c))
+				{
+					return 0;
+				}
+			}
+			return image.Length;
+		}
+
+		// True for any token at column 0 before a minus, whether it is a number or not.
 		private bool IsBeginningOfMenuItem(Token token)
+		{
+			return token.StartCol == 0 && IsFollowedByMinus(token);
+		}
+
+		private bool IsFollowedByMinus(Token token)
 		{
 			Token next = token.GetNext();
 
@@ -106,7 +198,7 @@
                 return false;
             }
 
-			if ((token.StartCol == 0) && (next.GetSymbol() == Symbol.MINUS))
+			if (next.GetSymbol() == Symbol.MINUS)
 			{
 				return true;
 
